The ability numbers are plain constants in four groups, and nothing here can say which group a number belongs to or whether it has a constant at all. Code that needs to know must write its own range test, and the obvious ones are wrong: the first group has holes, and LavaBurn sits at 9025, away from the rest of its group. Callers should be able to ask, for any number, whether it is a passive, a skill, an effect or a monster skill, or none of these. Existing names and values must stay as they are.

The class is a list of numbers and nothing more, and its own header says so. The numbers carry a meaning beyond identity, because they are grouped in bands: 10001–10061, 12001–12013, 8001–8009 plus 9025, and 5001–5026 under the monster heading. That grouping exists only in comments and in the order of the constants. Code holding a number that arrived at run time has no way to ask which group it is in.

The need is real because the bands are not clean ranges. The first has holes at 10003, 10011 to 10015 and 10032, and the third has LavaBurn far outside its run. The comments warn about both facts, and the one about LavaBurn even says that a range test for 8001–8009 would miss it. A warning in a comment leaves each consumer to get the test right alone, so I want the correct test to live beside the numbers.

Take 10032 as a first example. Today the header gives the band as 10001–10061, so a caller going by it would naturally write a test from 10001 to 10061, and that test accepts 10032 although no constant has that number. With the new IsPassive, 10032 falls between Paramedic, which ends one run, and CloseRange, which starts the next, so the answer is false and BandOf gives Band.None.

LavaBurn goes wrong the other way. A test from Bleeding to Freeze covers 8001 to 8009 and turns 9025 away, so a burning effect is treated as something else. IsEffect accepts the run or LavaBurn itself, so 9025 gives true and BandOf gives Band.Effect. A number such as 8010 or 9024 still gives false, since I do not stretch the range to reach LavaBurn.

I considered writing the first band as one wide range with the holes subtracted. That needs the missing numbers as bare literals, and they have no names to refer to. Writing it as four runs means that every bound is an existing constant: HandCombat to WandCaster, LightArmor to Dodge, MoreCrits to Paramedic, and CloseRange to UnitedShield. If a bounding constant is ever renumbered, the test moves with it.

Reflection over the const fields would need no upkeep, but it would cost a lookup structure, and it would still not know the group, because a field does not record its band. Turning the constants themselves into an enum would give names for free, yet it would change the type that callers receive. One of them already casts ReduceCooldown to short when it looks an ability up on the player. I leave the constants as int so that such code compiles and gets the same number.

The queries take an int. A short converts to it implicitly, so a caller holding ability numbers as short can pass them without a cast. Zero, negative numbers and anything above 12013 simply match no band. None of the queries throws, because a number from elsewhere that has no constant is an ordinary answer here and not a programming error.

The group names need a little judgement, since only the monster band has a heading. Names like ResistMagic and Support read as things a character has permanently, PowerPunch and PowerBolt as things a character uses, and Burn and Freeze as states. So I go with Passive, Skill, Effect and MonsterSkill. Those meanings are probably right but they are inferred from the constants, so they are worth confirming with whoever owns the game design before other code leans on them.

I put each query directly after the constants it covers. Someone who appends an ability to a band then sees the bound that has to move with it, which a block of tests at the bottom would hide. That upkeep is the price of this approach: a new last constant in a band is not recognised until the upper bound in the query names it. The general question, BandOf, goes last because it depends on all four.

BandOf asks the four queries in turn and returns Band.None when none of them agrees. The bands do not overlap, so the order cannot affect the result. None is the first member of the enum and therefore its default value, which means an unset Band field reads as no group and not as a passive by accident. I nest Band inside the class so that the short name does not land in the whole namespace.

Nothing existing changes its meaning. No value moves and no name goes away, and the additions only have an effect where someone calls them. There is one difference in how they reach consumers that deserves a sentence in the header: the numbers are copied into each referencing assembly when it is compiled, while the queries are ordinary methods that run from this assembly. After a renumbering, a consumer that was not rebuilt would pass its old copy and be judged against the new bounds.

Several comments have to follow. The header claims that the class holds only constants, which stops being true, so it should describe the queries and keep the point that the class cannot be instantiated. The note on the holes should say what IsPassive answers for them. The note on LavaBurn should point to IsEffect as the test that does include it, since otherwise it still reads like an open trap.

A test should pin down the edges. For the first band that means both ends of every run as true, and 10000, 10003, 10011, 10015, 10032 and 10062 as false. For the others it means 12001 and 12013 against 12000 and 12014, then 5001 and 5026 against 5000 and 5027, and 8001, 8009 and 9025 against 8000, 8010, 9024 and 9026. The same numbers through BandOf should give the matching member or None. A further test could walk the public constants by reflection and require that none of them yields None, which would catch a new ability whose bound was forgotten.

@@ -3,8 +3,10 @@
  * 10001–10061, 12001–12013, 8001–8009 plus 9025, and 5001–5026 under the monster heading. No value
  * repeats across the bands, so each number maps to at most one name. Because these are const
  * fields, every referencing assembly copies the number in when it is compiled, so changing a value
- * here only reaches consumers after they are rebuilt. The class is static, so it holds only these
- * constants and cannot be instantiated.
+ * here only reaches consumers after they are rebuilt. Beside the constants, each band has a query
+ * that tells whether a number is one of its constants, and BandOf names the band of any number.
+ * The queries are not copied into consumers: they run from this assembly with the values it was
+ * built with. The class is static and cannot be instantiated.
  */
 namespace Fenmevan.Utils.Const
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// The first band starts at 10001 and has holes: 10003, 10011 to 10015 and 10032 have no
-        /// constant here, so a cast or lookup with those numbers finds no name.
+        /// constant here, so a cast or lookup with those numbers finds no name and IsPassive gives
+        /// false for them.
         /// </summary>
         public const int HandCombat = 10001;
         public const int WandCaster = 10002;
@@ -70,6 +73,18 @@
         public const int UnitedShield = 10061;
 
         /// <summary>
+        /// Tells whether the number is a constant of the first band. The band is tested run by
+        /// run, so the numbers in its holes give false.
+        /// </summary>
+        public static bool IsPassive(int abilityId)
+        {
+            return (abilityId >= HandCombat && abilityId <= WandCaster)
+                || (abilityId >= LightArmor && abilityId <= Dodge)
+                || (abilityId >= MoreCrits && abilityId <= Paramedic)
+                || (abilityId >= CloseRange && abilityId <= UnitedShield);
+        }
+
+        /// <summary>
         /// The second band runs without gaps from 12001 to 12013.
         /// </summary>
         public const int Fireball = 12001;
@@ -87,8 +102,16 @@
         public const int PowerBolt = 12013;
 
         /// <summary>
+        /// Tells whether the number is a constant of the second band.
+        /// </summary>
+        public static bool IsSkill(int abilityId)
+        {
+            return abilityId >= Fireball && abilityId <= PowerBolt;
+        }
+
+        /// <summary>
         /// This band covers 8001 to 8009 consecutively; LavaBurn alone sits at 9025, outside that
-        /// run, so a range test for 8001–8009 would not include it.
+        /// run, so a range test for 8001–8009 would not include it. IsEffect does include it.
         /// </summary>
         public const int Bleeding = 8001;
         public const int Fracture = 8002;
@@ -100,6 +123,15 @@
         public const int Burn = 8008;
         public const int Freeze = 8009;
         public const int LavaBurn = 9025;
+
+        /// <summary>
+        /// Tells whether the number is a constant of the third band, LavaBurn included.
+        /// </summary>
+        public static bool IsEffect(int abilityId)
+        {
+            return (abilityId >= Bleeding && abilityId <= Freeze)
+                || abilityId == LavaBurn;
+        }
 
         //Monster skills
         public const int RockGolem = 5001;
@@ -133,5 +165,54 @@
         public const int SlimeBurst = 5025;
         public const int RockSpike = 5026;
 
+        /// <summary>
+        /// Tells whether the number is a constant of the monster band.
+        /// </summary>
+        public static bool IsMonsterSkill(int abilityId)
+        {
+            return abilityId >= RockGolem && abilityId <= RockSpike;
+        }
+
+        /// <summary>
+        /// The groups a number can fall into. None stands for a number that has no constant here.
+        /// </summary>
+        public enum Band
+        {
+            None,
+            Passive,
+            Skill,
+            Effect,
+            MonsterSkill
+        }
+
+        /// <summary>
+        /// Names the band of the number, or None when no constant has that number. The bands do
+        /// not overlap, so at most one of the queries agrees.
+        /// </summary>
+        public static Band BandOf(int abilityId)
+        {
+            if (IsPassive(abilityId))
+            {
+                return Band.Passive;
+            }
+
+            if (IsSkill(abilityId))
+            {
+                return Band.Skill;
+            }
+
+            if (IsEffect(abilityId))
+            {
+                return Band.Effect;
+            }
+
+            if (IsMonsterSkill(abilityId))
+            {
+                return Band.MonsterSkill;
+            }
+
+            return Band.None;
+        }
+
     }
 }
